Rework the taunt interface on the playfield. A back press while the taunt pane is open goes straight to the quit flow; it should close the pane first. Picking a taunt or "buy more" flips the pane instead of closing it, so a second quick tap brings it back. Closing should always restore the taunt button's exact touch area, however the pane gets closed. Sent and received taunts should also show their bubble the same way: a missing camera or bubble component should only give a warning, worded for both directions, where sending currently throws.

The taunt pane has one piece of state, m_TauntPaneShowing, but two places act on it. OnTauntPanePressed plays the tween, rescales the collider on TauntButton and flips the flag. EndGameUI has its own copy of the closing half, down to the same division by 1000. The comment in OnTauntPanePressed admits the risk: the multiply and the divide must come in pairs, or the collider keeps growing or shrinking.

The back press is the part a player notices most. vOnGiveUpPressed checks for an active popup, then for an active GarnoRioObj, then goes on to the quit confirm when no matchup panel is active. The taunt pane does not figure in that order at all. With the pane slid in, a back press asks whether to quit the match, although the usual meaning of back is to dismiss whatever was opened last.

The second weakness is that everything goes through a toggle. OnTauntPressed and OnTauntBuyMorePressed both call OnTauntPanePressed, which closes the pane only if it happens to be open. The flag flips as soon as PlayReverse is called, while the pane is probably still sliding and its entries can still be touched. A second tap in that window finds the flag false and plays the tween forward again, so the pane returns after the player has already chosen.

So I want one method that takes the wanted state rather than a flip. SetTauntPaneShowing returns early when the pane is already in that state; otherwise it records the state, plays the matching tween and sets the collider. OnTauntPanePressed stays public with the same signature and still toggles, because the button in the scene is probably wired to it by name. The other callers ask for false, which is what they mean.

For the collider I prefer remembering the size to dividing it back. On opening, the method keeps the current size in m_TauntButtonSize and applies the enlarged one; on closing, it assigns the kept size. I considered capturing the size once in Start, but the widget may be resized after that by its anchors, and a value taken at opening time is always the latest closed size.

Some values show the difference. Take a button collider of (100, 50, 1). Opening makes it (100000, 50000, 1000) under both versions, and a plain close gives (100, 50, 1) back under both. Now suppose something resets the collider to (120, 50, 1) while the pane is open, as a widget that resizes its own collider could. The present close divides that and leaves (0.12, 0.05, 0.001), a button nobody can hit. The new close assigns (100, 50, 1), which is usable.

The double tap is just as easy to follow. Starting from an open pane, the first OnTauntPressed today sets the flag to false and the second sets it to true, with the collider enlarged again. Under the new code the first call closes the pane and the second returns early, leaving the flag false and the collider at its normal size. Both taps still carry their message; I am not adding any limit on sending, since that is a separate decision about gameplay.

In the back handler I put the pane check after GarnoRio and before the quit confirm. GarnoRio keeps its priority, because it has its own back handler and today's order already favours it. An open popup still swallows the press altogether. One press closes the pane, and the next one reaches the quit flow as it does now. If an on-screen back button also calls vOnGiveUpPressed, which is likely, it gets the same two-step behaviour, and that seems right to me.

The menu window is another sliding panel in this class, so it is tempting to have back close it too. I am leaving it alone. The menu may well hold a quit entry that calls the same handler, and then closing the menu first would get in the way of the very action the player asked for. That would have to be checked in the scene before anyone changes it.

EndGameUI becomes simpler: it asks for the closed state and no longer needs its own condition. BotEndGameState calls EndGameUI on the live instance, so the end of a bot match relies on this path. When the pane is already closed, the request does nothing, exactly as the present condition skips the block. When it is open, the tween reverses and the collider returns to its usual size.

The bubble has a similar split. OnTauntPressed and HandleDarturnTaunt each find a camera, clone the TauntBubble template under its own parent and initialise the clone. The received path warns when the camera or the component is missing; the sending path chains GetComponent onto the lookup and throws a null reference. In a MULTI_TURN game the message has already been sent by then, so the opponent may get a taunt that the sender never sees.

I share the camera lookup, the cloning and the initialising in ShowTauntBubble, but keep the choice of target in each handler. Those choices really differ: the local side falls back to a portrait when BoundsCheck says the player is out of bounds, the other side when the opponent is Hidden, and the latter also has an error for a null opponent. Folding them together would need flags or would quietly change one rule, and neither is worth a few saved lines.

With GameOver() true and no "PopupCamera" object, a received taunt today warns and passes null to Initialize, while a sent one throws before any bubble exists. Afterwards both warn, naming the camera that was wanted, and both call Initialize with null. Whether TauntBubble copes with a null camera still has to be checked, but the received path already depends on it. The warning prefix changes, because the old one names only the receiving handler.

A test should open the pane, press back once and expect the pane closed with no popup, then press back again and expect the quit confirm. It should also call OnTauntPressed twice from an open pane and expect it to stay closed with the original collider size, and check that EndGameUI leaves that size alone when the pane was never opened. For bubbles, sending a taunt after game over without a "PopupCamera" should log the warning and get as far as Initialize.

@@ -5,8 +5,9 @@
  * fills the taunt table. Start waits in a coroutine for the level data before it closes the
  * loading transition, and meanwhile sets up the taunt pane tween and finds the HUD. When Orthify
  * fires, HandleOnOrthify runs once: it hooks the back button to vOnGiveUpPressed and sets up the
- * taunt button, back button and HUD. The give-up flow shows confirm popups whose quit action calls
- * the static Quit, which stores end-battle data in DataStore and loads the EndGame scene.
+ * taunt button, back button and HUD. A back press first closes an open taunt pane; otherwise the
+ * give-up flow shows confirm popups whose quit action calls the static Quit, which stores
+ * end-battle data in DataStore and loads the EndGame scene.
  */
 using UnityEngine;
 using System;
@@ -115,10 +116,18 @@
   public GameObject TauntTitle, TauntSecondaryTitle;
 
   /// <summary>
-  /// True while the taunt pane is slid in; OnTauntPanePressed toggles it, and EndGameUI reverses
-  /// the tween only when it is set.
+  /// True while the taunt pane is slid in; only SetTauntPaneShowing changes it, and a back press
+  /// closes the pane while it is set.
   /// </summary>
   private bool m_TauntPaneShowing = false;
+  /// <summary>
+  /// Size of TauntButton's collider just before the pane opened; closing the pane puts it back.
+  /// </summary>
+  private Vector3 m_TauntButtonSize = Vector3.zero;
+  /// <summary>
+  /// How much larger TauntButton's collider is while the pane is open.
+  /// </summary>
+  private const float TAUNT_BUTTON_OPEN_SCALE = 1000.0f;
   
   //
   // VFX 
@@ -748,19 +757,7 @@
     NGUITools.SetActive(TauntButton, false);
 
     // slide the taunt table off screen
-    if( m_TauntPaneShowing )
-    {
-      // Slides the pane out and shrinks the button's collider by the same 1000 factor that
-      // OnTauntPanePressed uses.
-      TweenPosition tweenPos = TauntPane.GetComponent<TweenPosition>();
-      tweenPos.PlayReverse();
-      BoxCollider bc = TauntButton.GetComponent<BoxCollider>();
-      Vector3 newSize = bc.size;
-      newSize = bc.size / 1000.0f;
-      TauntButton.GetComponent<BoxCollider>().size = newSize;
-
-      m_TauntPaneShowing = false;
-    }
+    SetTauntPaneShowing( false );
   }
 
 
@@ -770,36 +767,42 @@
 
   public void OnTauntPanePressed()
   {
-    // Opening scales TauntButton's collider up 1000 times, so a size of (100, 50, 1) becomes
-    // (100000, 50000, 1000); closing divides by 1000 to restore it. Both steps are needed in
-    // pairs, or the collider keeps growing or shrinking.
+    SetTauntPaneShowing( !m_TauntPaneShowing );
+  }
+
+  /// <summary>
+  /// The one place that slides the taunt pane in or out. Asking for the state the pane is already
+  /// in does nothing, so the collider is never scaled twice.
+  /// </summary>
+  private void SetTauntPaneShowing( bool showing )
+  {
+    if( m_TauntPaneShowing == showing )
+    {
+      return;
+    }
+    m_TauntPaneShowing = showing;
+
     TweenPosition tweenPos = TauntPane.GetComponent<TweenPosition>();
-
-    if( m_TauntPaneShowing )
+    BoxCollider bc = TauntButton.GetComponent<BoxCollider>();
+
+    if( showing )
+    {
+      tweenPos.PlayForward();
+      // Remembers the size instead of dividing it back later, so closing restores it exactly.
+      m_TauntButtonSize = bc.size;
+      bc.size = m_TauntButtonSize * TAUNT_BUTTON_OPEN_SCALE;
+    }
+    else
     {
       tweenPos.PlayReverse();
-      BoxCollider bc = TauntButton.GetComponent<BoxCollider>();
-      Vector3 newSize = bc.size;
-      newSize = bc.size / 1000.0f;
-      TauntButton.GetComponent<BoxCollider>().size = newSize;
-    }
-    else
-    {
-      tweenPos.PlayForward();
-      BoxCollider bc = TauntButton.GetComponent<BoxCollider>();
-      Vector3 newSize = bc.size;
-      newSize = bc.size * 1000.0f;
-      TauntButton.GetComponent<BoxCollider>().size = newSize;
-    }
-
-    m_TauntPaneShowing = !m_TauntPaneShowing;
-
+      bc.size = m_TauntButtonSize;
+    }
   }
 
   public void OnTauntPressed( UILocalize localize )
   {
-    // Toggles the pane, so picking a taunt closes it.
-    OnTauntPanePressed();
+    // Closes rather than toggles, so a second tap while the pane slides out cannot reopen it.
+    SetTauntPaneShowing( false );
 
     string mesg = string.Empty;
 
@@ -817,13 +820,11 @@
     }
 
     GameObject playerGO = null;
-    Camera popupCamera = null;
-    // After game over the bubble points at "PlayerYou" and uses "PopupCamera"; during play it
-    // points at the local player, or at their portrait when the player is out of bounds.
+    // After game over the bubble points at "PlayerYou"; during play it points at the local
+    // player, or at their portrait when the player is out of bounds.
     if( GameManager.Instance.GameOver() )
     {
       playerGO = GameObject.Find( "PlayerYou" );
-      popupCamera = GameObject.Find( "PopupCamera" ).GetComponent<Camera>();
     }
     else
     {
@@ -835,18 +836,48 @@
           GameManager.Instance.PFData.MultiPlayer1.PortraitSprite.gameObject: 
           GameManager.Instance.PFData.MultiPlayer2.PortraitSprite.gameObject );
       }
-      popupCamera = GameObject.FindGameObjectWithTag( "MainCamera" ).GetComponent<Camera>();
-    }
+    }
+
+    ShowTauntBubble( playerGO, mesg );
+  }
+
+  /// <summary>
+  /// Shows a taunt bubble pointing at target, for sent and received taunts alike. A missing camera
+  /// is only warned about and passed on as null.
+  /// </summary>
+  private void ShowTauntBubble( GameObject target, string mesg )
+  {
+    // After game over the bubble uses "PopupCamera"; during play it uses the main camera.
+    bool gameOver = GameManager.Instance.GameOver();
+    GameObject cameraGO = gameOver ? GameObject.Find( "PopupCamera" ) : GameObject.FindGameObjectWithTag( "MainCamera" );
+    Camera popupCamera = null;
+    if( cameraGO != null )
+    {
+      popupCamera = cameraGO.GetComponent<Camera>();
+    }
+    else
+    {
+      Debug.LogWarning( "CPlayField::ShowTauntBubble -> " + ( gameOver ? "PopupCamera" : "MainCamera" ) + " cannot be found!" );
+    }
+
     // Clones the TauntBubble template under the template's own parent, so the template stays for
     // later taunts.
     GameObject tauntBubbleGO = NGUITools.AddChild( TauntBubble.transform.parent.gameObject, TauntBubble );
-    tauntBubbleGO.GetComponent<TauntBubble>().Initialize( playerGO, mesg, popupCamera, CameraNGUI );
+    TauntBubble tauntBubbleScript = tauntBubbleGO.GetComponent<TauntBubble>();
+    if( tauntBubbleScript != null )
+    {
+      tauntBubbleScript.Initialize( target, mesg, popupCamera, CameraNGUI );
+    }
+    else
+    {
+      Debug.LogWarning( "CPlayField::ShowTauntBubble -> TauntBubble prefab does not have a TauntBubble component!" );
+    }
   }
 
   public void OnTauntBuyMorePressed()
   {
-    OnTauntPanePressed();
     // Closes the pane before showing the toast.
+    SetTauntPaneShowing( false );
     PopupManager.SpawnArceeToast("buyAfter", "buyAfter", null );
   }
 
@@ -867,7 +898,8 @@
 	public void vOnGiveUpPressed()
 	{
 		// Does nothing while any popup is open. Otherwise the order is: GarnoRio's back handler,
-		// then the quit confirm when no matchup panel is active, then the matchup's back handler.
+		// then closing an open taunt pane, then the quit confirm when no matchup panel is active,
+		// then the matchup's back handler.
 		if(!PopupManager.Instance.HasActivePopup())
 		{
 			if(GarnoRioObj && GarnoRioObj.activeInHierarchy)
@@ -877,6 +909,11 @@
 					hp.OnHPBackButtonPressed();
 				else
 					HeaderBar.OnBackPressed();
+			}
+			else if(m_TauntPaneShowing)
+			{
+				// The next back press reaches the quit flow.
+				SetTauntPaneShowing( false );
 			}
 			else if(!Matchup || !Matchup._gameobject.activeInHierarchy)
 			{
@@ -986,21 +1023,10 @@
     }
 
     GameObject playerGO = null;
-    Camera popupCamera = null;
     if (GameManager.Instance.GameOver())
     {
-      // After game over the bubble points at "PlayerThem"; a missing popup camera is only warned
-      // about and passed on as null.
+      // After game over the bubble points at "PlayerThem".
       playerGO = GameObject.Find("PlayerThem");
-      GameObject cameraGO = GameObject.Find("PopupCamera");
-      if (cameraGO != null)
-      {
-        popupCamera = cameraGO.GetComponent<Camera>();
-      }
-      else
-      {
-        Debug.LogWarning("CPlayField::HandleDarturnTaunt -> GameObject named \"PopupCamera\" cannot be found!");
-      }
     }
     else
     {
@@ -1020,26 +1046,9 @@
           GameManager.Instance.PFData.MultiPlayer1.PortraitSprite.gameObject: 
           GameManager.Instance.PFData.MultiPlayer2.PortraitSprite.gameObject );
       }
-      GameObject mainCameraGO = GameObject.FindGameObjectWithTag("MainCamera");
-      if (mainCameraGO != null)
-      {
-        popupCamera = mainCameraGO.GetComponent<Camera>();
-      }
-      else
-      {
-        Debug.LogWarning("CPlayField::HandleDarturnTaunt -> GameObject tagged \"MainCamera\" cannot be found!");
-      }
-    }
-    GameObject tauntBubbleGO = NGUITools.AddChild(TauntBubble.transform.parent.gameObject, TauntBubble);
-    TauntBubble tauntBubbleScript = tauntBubbleGO.GetComponent<TauntBubble>();
-    if (tauntBubbleScript != null)
-    {
-      tauntBubbleScript.Initialize(playerGO, message, popupCamera, CameraNGUI);
-    }
-    else
-    {
-      Debug.LogWarning("CPlayField::HandleDarturnTaunt -> TauntBubble prefab does not have a TauntBubble component!");
-    }
+    }
+
+    ShowTauntBubble(playerGO, message);
   }
 
 	public static void Quit()
